A failed action pauses before it is tried again, and during that pause nothing reacts to a cancellation. Whoever cancels a job or batch has to sit out the whole retry interval, and if the cancelled target is cleared before the pause ends, the cancellation is lost and the action runs again.

Cancelling a target should end the pause of every matching waiting action at once, and still count if it is withdrawn straight afterwards. Other waiting actions keep their full pause. Clearing the target at any moment must be safe. Skipped actions still return without an exception, and the matching rules stay the same.

The only point at which `Execute` looks at `CancelledTarget` is the top of the loop, just before an attempt. Once an attempt has failed and the code reaches one of the two `Thread.Sleep(Connection.ReconnectRetryInterval)` calls, the thread is deaf until the interval has run out. `CancelledTarget` is a plain auto-property, so setting it stores a value and tells nobody.

That costs two things. The smaller one is delay: a cancelled action holds its thread for the rest of the interval although its fate is already decided. The larger one is a lost cancellation. The jobs manager sets `CancelledTarget` to a job, or to a job with a batch path, and later sets it back to null. If both happen inside one pause, the loop wakes up, finds null and runs the action for a target that was cancelled in the meantime.

Suppose the interval is 5000 ms, and an action for job "Invoices" fails and starts its pause at time zero. At 1000 ms the target is set to "Invoices" with no batch path. Under the present lines the thread sleeps another 4000 ms, and only then does the check at the top compare the jobs and break out. If the target goes back to null at 2000 ms, the check at 5000 ms sees null, falls through and calls the action again. With the pause made cancellable, `Execute` returns at about 1000 ms in both variants, because the signal given at that moment is not undone by the later null.

The simplest remedy would be to cut the sleep into short slices and look at the property after each one. I do not like it: it still misses a target that is set and cleared between two looks, and it needs a slice length that nothing in the code justifies. Waking every waiter through one shared monitor whenever the property changes is also short, but then unrelated actions wake too. They would either retry early or need the remaining time worked out, and a waiter that gets the lock after the target has been cleared again would still miss the cancellation.

So I let each pause own a `ManualResetEvent` and register it together with its `ActionContext` while it waits. The setter stores the new target and signals only the events whose context matches. A signalled event stays signalled, which is exactly what keeps a short-lived cancellation alive. Unrelated waiters are never touched, so their pause keeps its full length and needs no arithmetic. `WaitOne` takes the same interval that goes to `Thread.Sleep` today, and its result already says whether the pause ended by signal or by timeout.

The setter now has to judge a match for contexts belonging to other threads, so the rule can no longer live inline in the loop. I move it into `IsCancelled`, which takes the context and the target to compare against. The rule itself is carried over: with a batch path on the cancelled target, only the path is compared; without one, job name and template flag must both agree; a context with no `Target` never matches. For a cancelled "Invoices" target without a batch path, a context for "Invoices" that differs in `IsJobTemplate` still runs, before and after.

Moving the rule also closes a small race. The inline check reads `CancelledTarget` several times, first for null and then for its members. If another thread clears it between those reads, the member access throws a `NullReferenceException` inside the `try`, and the loop treats it as though the action had failed. Passing the property once as an argument means the whole comparison works on a single reference, so clearing the target at an awkward moment does no harm.

Ordering matters when a pause begins. A cancellation can arrive after the check at the top but before the event is registered, for instance while the attempt is still failing. `WaitForRetry` therefore tests the current target and registers the event under the same lock the setter uses. Either the setter has already run and the test sees its value, or the event is in the dictionary when the setter walks it. There is no gap in which the pause could start unaware of a target that is still in force.

The event has to leave the dictionary before it is disposed, or a later setter call could signal a closed handle. The removal sits in a `finally` inside the `using`, under the lock, so it also happens if the wait is interrupted by an exception. The setter holds the lock while it signals, but setting an event does not block, and the woken thread only needs the lock briefly to remove itself. If the timeout and the cancellation fall together and the timeout wins, the check at the top of the loop still catches a target that remains set.

Both pauses get the same treatment: the one taken when the connection state stayed `Connected`, and the one in the branch without a connection. The latter gains most, since the loop comment says such failures are retried forever. When `WaitForRetry` reports a cancellation, `Execute` returns directly instead of going round the loop, because the check at the top might already find null. The caller sees an ordinary return, as it does when the check breaks out today.

I leave some limits as they are. A cancellation that comes and goes while an attempt itself is running is still not noticed, because no pause is registered then. Waiting for a reconnect is probably the connection's own business, and I do not try to interrupt it from here. `ReconnectRetryDisabled` keeps its plain property, and changing it does not cut a pause short. The summary of `Execute` and the comment on the loop should say that a cancellation ends the pause as well.

A test should use an action that always throws, with no connection, and cancel its target from a second thread once the first attempt has failed. It should pin that `Execute` returns well before the interval, without an exception and with one attempt made. A second case clears the target right after setting it and expects the same result. A third cancels a different job and checks that the next attempt does not come early. The matching rule deserves cases for batch path, job name with template flag, and a context without a target.

@@ -1,5 +1,6 @@
 using Galtarix.Eclipse.CommonException;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Galtarix.Eclipse.EclipseStorage.Remote.Action
@@ -13,7 +14,29 @@
     /// Internal use. Target. Will be set to the ActionContext.Target automatically by some APIs.
     /// Actions of the specified target will be skipped in reconnection
     /// </summary>
-    public static Action.ActionTarget CancelledTarget { get; set; }
+    public static Action.ActionTarget CancelledTarget
+    {
+      get { lock (_cancelLock) { return _cancelledTarget; } }
+      set
+      {
+        lock (_cancelLock)
+        {
+          _cancelledTarget = value;
+          foreach (KeyValuePair<ManualResetEvent, ActionContext> wait in _retryWaits)
+          {
+            if (IsCancelled(wait.Value, value))
+            {
+              wait.Key.Set();
+            }
+          }
+        }
+      }
+    }
+
+    // Guards the cancelled target and the contexts that are pausing before a retry.
+    private static readonly object _cancelLock = new object();
+    private static readonly Dictionary<ManualResetEvent, ActionContext> _retryWaits = new Dictionary<ManualResetEvent, ActionContext>();
+    private static Action.ActionTarget _cancelledTarget;
 
     /// <summary>
     /// Reconnect Retry Disabled
@@ -21,36 +44,23 @@
     public static bool ReconnectRetryDisabled { get; set; }
 
     /// <summary>
-    /// Internal use. Run the ActionContext
+    /// Internal use. Run the ActionContext.
+    /// Returns without an exception when the target is cancelled, also during the pause before a retry.
     /// </summary>
     /// <param name="ctx">Action context</param>
     public static void Execute(ActionContext ctx)
     {
       // Loops until the action succeeds, its target is cancelled, or an exception is rethrown.
-      // Failures with no connection are retried forever.
+      // Failures with no connection are retried without limit. A cancellation raised during the
+      // pause between two attempts ends both the pause and the loop.
       bool isReconnect = false;
       while(true)
       {
         try
         {
-          // A cancelled batch path matches on the path alone. Without a batch path, the job name
-          // and the template flag must both match. Contexts with no Target are never skipped.
-          if (CancelledTarget != null && ctx.Target != null)
+          if (IsCancelled(ctx, CancelledTarget))
           {
-            if (string.IsNullOrEmpty(CancelledTarget.BatchPath))
-            {
-              if (CancelledTarget.Job == ctx.Target.Job && CancelledTarget.IsJobTemplate == ctx.Target.IsJobTemplate)
-              {
-                break;
-              }
-            }
-            else
-            {
-              if (CancelledTarget.BatchPath == ctx.Target.BatchPath)
-              {
-                break;
-              }
-            }
+            break;
           }
 
           // PreRetryAction runs only from the second attempt on, so a stream is rewound only after
@@ -102,16 +112,66 @@
             // once.
             if (tempState == Storage.Connection.State && tempState == ConnectionState.Connected)
             {
-              Thread.Sleep(Connection.ReconnectRetryInterval);
+              if (WaitForRetry(ctx))
+              {
+                return;
+              }
             }
           }
           else
           {
-            Thread.Sleep(Connection.ReconnectRetryInterval);
+            if (WaitForRetry(ctx))
+            {
+              return;
+            }
           }
           isReconnect = true;
         }
       }
     }
+
+    // Pauses for the retry interval. Returns true at once when the target of the context is
+    // cancelled, even if the cancellation is withdrawn before this thread wakes up.
+    private static bool WaitForRetry(ActionContext ctx)
+    {
+      using (ManualResetEvent cancelled = new ManualResetEvent(false))
+      {
+        lock (_cancelLock)
+        {
+          if (IsCancelled(ctx, _cancelledTarget))
+          {
+            return true;
+          }
+          _retryWaits.Add(cancelled, ctx);
+        }
+
+        try
+        {
+          return cancelled.WaitOne(Connection.ReconnectRetryInterval);
+        }
+        finally
+        {
+          lock (_cancelLock)
+          {
+            _retryWaits.Remove(cancelled);
+          }
+        }
+      }
+    }
+
+    // A cancelled batch path matches on the path alone. Without a batch path, the job name
+    // and the template flag must both match. Contexts with no Target are never skipped.
+    private static bool IsCancelled(ActionContext ctx, Action.ActionTarget cancelled)
+    {
+      if (cancelled == null || ctx.Target == null)
+      {
+        return false;
+      }
+      if (string.IsNullOrEmpty(cancelled.BatchPath))
+      {
+        return cancelled.Job == ctx.Target.Job && cancelled.IsJobTemplate == ctx.Target.IsJobTemplate;
+      }
+      return cancelled.BatchPath == ctx.Target.BatchPath;
+    }
   }
 }
